The context-menu label shows the full object name, so objects with long names produce a very wide menu entry that is awkward to read. Long names should be shortened with an ellipsis in the label. Short names and the placeholder text should look exactly as they do today.

`ItemText` builds the label as "Document [{0}]..." from `m_NodeName`. `AppliesTo` sets that field to `node.DatabaseObject.Name` for each object node that passes the licence check. No length limit is applied anywhere. SQL Server object names can be long, and the label puts the name inside the text with no limit. A long table or procedure name therefore stretches the whole Object Explorer context menu.

The shortening belongs where the label is built, not where the name is recorded. `m_NodeName` keeps the real name, so nothing else that may read it gets a cut-down value. `AppliesTo` stays as it is, including the licence check and its early return. A small private helper returns the name to display, and `ItemText` calls it instead of using the field directly. The limit becomes a named constant next to `m_NodeName` rather than a bare number inside the format call. I use three dots for the ellipsis because the label already ends in "...", and this keeps the text plain ASCII.

The cut keeps the shortened name within the limit, ellipsis included: a name longer than 40 characters becomes its first 37 characters plus "...". A name of exactly 40 characters is left alone. The placeholder "this object" is well under the limit and does not change. The helper returns the value unchanged if it is null, so a null name still formats the way it does today instead of throwing on `Length`. A test should cover names of 40 and 41 characters, a short name, the placeholder, and a null name.

For example, a table named "Customers" gives "Document [Customers]..." both now and after the change. A procedure whose name is 50 copies of "A" currently gives a label holding all 50 characters inside the brackets. With the change it gives 37 "A"s followed by "..." inside the brackets, and then the trailing "...".

@@ -63,6 +63,11 @@
         /// never reset.
         /// </summary>
         private string m_NodeName = "this object";
+        /// <summary>
+        /// Longest object name shown in the menu label; longer names are shortened with an
+        /// ellipsis so the context menu does not grow very wide.
+        /// </summary>
+        private const int MaxDisplayedNameLength = 40;
 
         public ObjectLevelMenuItem(LicenceManager licenceManager)
         {
@@ -76,7 +81,18 @@
 
         public override string ItemText
         {
-            get { return string.Format("Document [{0}]...", m_NodeName); }
+            get { return string.Format("Document [{0}]...", GetDisplayedNodeName()); }
+        }
+
+        /// <summary>
+        /// Returns m_NodeName, cut to MaxDisplayedNameLength characters including a trailing
+        /// ellipsis when it is longer. The stored name itself is left untouched.
+        /// </summary>
+        private string GetDisplayedNodeName()
+        {
+            if (m_NodeName == null || m_NodeName.Length <= MaxDisplayedNameLength)
+                return m_NodeName;
+            return m_NodeName.Substring(0, MaxDisplayedNameLength - 3) + "...";
         }
 
         public override bool AppliesTo(ObjectExplorerNodeDescriptorBase oeNode)
